Only the flaps and temp gauges can step between needle marks during calibration. Every other gauge, such as HBP, EGT or the duct pressures, may store several ';'-separated positions, but Next stays disabled, so only the first mark can ever be adjusted and saved. Flaps also lets the user step through all nine pictures even when fewer positions are stored, and the form then fails on the missing slot. Every gauge should be able to walk through all of its stored marks, within what is actually stored. Gauges without a picture should tell the user which mark is currently shown.

Right now Load enables Next with `butNext.Enabled = imagesList != null`. Only CalibrateFlaps and CalibrateTemp ever create imagesList, so only those two gauges can step. Every other gauge reads its key with gff.ReadLine, and AddPos splits the value on ';' into GaugePosList. The form then shows GaugePosList[miCuPos] with miCuPos still at 0. butSave_Click already rebuilds the whole list and writes every entry back, so a key like HBP_POSITIONS can hold several marks. The form simply offers no way to reach any mark past index 0. That is the gap I want to close.

The limits in butPrev_Click and butNext_Click are also tied to the picture enums rather than to the stored data. Next turns off only when miCuPos equals FlapsPos._40 or TempPos._100. If the flaps key holds, say, "0;20;40", the first two Next clicks work. The third click reaches `GaugePosList[miCuPos]` with miCuPos at 3 and throws ArgumentOutOfRangeException. The doc comment on GaugePosList admits this: flaps need nine entries and temp two, or Next runs past the list.

The fix is to derive the upper limit from what is stored, and to cap it by the pictures when a gauge has them. I'll add a small LastPos helper that returns `GaugePosList.Count - 1`, reduced to `imagesList.Count - 1` when imagesList is not null. Load, butNext_Click and the enable test all use this one value. It comes out as -1 for an empty list. Comparing the byte miCuPos against it with `<` then keeps Next off, which is what a gauge with no key or an empty value needs.

I considered another route: give each non-picture gauge its own entry in SelectedGauge-based switch cases with a fixed count, as flaps and temp have. That would repeat the problem, because the count would live in code while the real count lives in config.ini. The two could drift apart exactly as they can for flaps today. Reading the count from GaugePosList also means that adding a mark to a gauge only needs a config change.

In Load, the Next enable has to move below the AddPos block, since LastPos reads GaugePosList. The new test is `butNext.Enabled = miCuPos < LastPos()`. miCuPos is 0 at that point for every gauge, because CalibrateFlaps and CalibrateTemp both reset it to index 0 and the others leave the default. So this amounts to "more than one usable position". Prev stays disabled from the top of Load, which is still correct.

In butPrev_Click, the per-gauge switch collapses to one check, `miCuPos == 0`. That check holds for both picture gauges, because FlapsPos.UP and TempPos._0 are 0, and it holds for every other gauge too. The picture update becomes conditional on imagesList being non-null, since a plain gauge has no pictures to show. butNext_Click gets the same treatment. It disables Next once `miCuPos >= LastPos()`, and sets the picture only when there is one. The existing DoEvents reasoning still holds, because the button is turned off before DoEvents runs. The track bar update, the label update and the SendServo call stay as they are in both handlers. So stepping still moves the servo to the stored value, and it still does not enable Save.

A gauge without a picture needs some cue for which mark is on screen. Otherwise the user cannot tell index 1 from index 2. I'll add ShowPosLegend. For gauges with pictures, or with no stored positions, it keeps the second legend line as Load sets it: "Gauge needle in the position shown in the figure". For the rest it writes "Gauge needle on mark N of M", with N as miCuPos + 1 and M as GaugePosList.Count. Load calls it once after the positions are parsed, and both step handlers call it after moving miCuPos. I'm not adding a new control. The designer already provides labLegend2, and reusing it avoids touching the layout.

Take HBP_POSITIONS holding "12;130;250". Today the form opens at "012", Next is disabled, and only 12 can ever be recalibrated. With the change, the form opens at "012" with "mark 1 of 3" and Next enabled. One Next moves miCuPos to 1, shows "130", sends 130 to the servo and reads "mark 2 of 3". A second Next reaches index 2, shows "250", and disables Next because 2 >= LastPos() of 2. Saving there replaces only slot 2 and writes all three values back under HBP_POSITIONS, exactly as butSave_Click already does.

For flaps with "0;20;40", LastPos is min(2, 8) = 2. Next disables at index 2 instead of throwing at index 3, and the picture shown is still the one matching that index. For flaps with all nine values, LastPos is 8, the same stopping point as FlapsPos._40 today, so the normal flaps walk is unchanged. Temp with two values stops at 1, as before. If a key holds more entries than there are pictures, the picture cap stops the walk at the last picture. imagesList is therefore never indexed past its end either.

Save needs no change. It can only be clicked after a Scroll, and Scroll enables it only when GaugePosList has entries. miCuPos is always a valid index because the step handlers are now bounded by the list. The key mapping in Load and butSave_Click is untouched. Stored values keep their format, so config.ini written by older builds still loads.

Several comments become false and have to be mended. These are the SelectedGauge summary, which says only FLAPS and TEMP set the limits and that Next stays disabled for the others. They also include the imagesList and GaugePosList field comments, the "Only flaps and temp have pictures to step through" line in Load, and the "8 for flaps and 1 for temp" remark in butNext_Click. FlapsPos._40 and TempPos._100 are no longer read in the step handlers. I'll keep the enums, because CalibrateFlaps and CalibrateTemp still use their first members and the values document the picture order.

A test should open servo TWO on a MIP board whose HBP key has three values. It should check that Next starts enabled, that two clicks reach index 2 and disable Next, and that the legend reads "mark 3 of 3". A flaps test with a short FLAPS_POSITIONS should check that Next disables at the last stored entry without an exception. The existing flaps and temp tests, which open ServoNo.ONE and ServoNo.EIGHT, should still pass unchanged when config.ini holds nine and two values.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Only FLAPS and TEMP have pictures and set the Prev and Next limits in butPrev_Click and
-        /// butNext_Click; Next stays disabled for the others.
+        /// Only FLAPS and TEMP have pictures; every gauge steps through its stored positions with
+        /// Prev and Next, limited by GaugePosList and, when there are pictures, by imagesList.
         /// </summary>
         private enum SelectedGauge : byte
         {
@@ -172,8 +172,6 @@
                     }
                     break;
             }  //switch
-            // Only flaps and temp have pictures to step through.
-            butNext.Enabled = imagesList != null;
 
             // With "12;130;250", GaugePosList becomes [12, 130, 250], and index 0 shows as "012"
             // with the track bar at 12. A stored value above the designer's Maximum of 255 throws
@@ -184,6 +182,11 @@
                 lbServo.Text = GaugePosList[miCuPos].ToString("000");
                 trackBarServo01.Value = GaugePosList[miCuPos];
             }
+
+            // Next is offered whenever a later stored position exists; a gauge with no key or a
+            // single value keeps it disabled.
+            butNext.Enabled = miCuPos < LastPos();
+            ShowPosLegend();
         }
 
         //-----------------------------------------------------------------------
@@ -256,6 +259,28 @@
                 // in the list.
                 GaugePosList.Add(Convert.ToInt32(sample));
             }
+        }
+
+        //-----------------------------------------------------------------------
+        private int LastPos()
+        {
+            // The last index that Prev and Next may reach: the last stored position, capped by
+            // the last picture when the gauge has pictures. An empty list gives -1.
+            int iLast = GaugePosList.Count - 1;
+            if (imagesList != null)
+                iLast = Math.Min(iLast, imagesList.Count - 1);
+            return iLast;
+        }
+
+        //-----------------------------------------------------------------------
+        private void ShowPosLegend()
+        {
+            // Gauges with pictures keep pointing at the figure; the others name the mark by its
+            // number, since nothing else tells the user which stored position is shown.
+            if (imagesList != null || GaugePosList.Count == 0)
+                labLegend2.Text = "Gauge needle in the position shown in the figure";
+            else
+                labLegend2.Text = "Gauge needle on mark " + (miCuPos + 1) + " of " + GaugePosList.Count;
         }
 
         private void butSave_Click(object sender, EventArgs e)
@@ -369,22 +394,17 @@
         {
             // Prev is disabled once index 0 is reached, so this byte never wraps below 0.
             miCuPos--;
-            pictureBox1.Image = imagesList[miCuPos];
-
-            switch (miSelGauge)
-            {
-                case SelectedGauge.FLAPS:
-                    if (miCuPos == (byte)FlapsPos.UP)
-                        butPrev.Enabled = false;
-                    break;
-                case SelectedGauge.TEMP:
-                    if (miCuPos == (byte)TempPos._0)
-                        butPrev.Enabled = false;
-                    break;
-            }  // switch
-
-            // Lets the new picture paint before the servo command below is sent. Prev is already
-            // disabled at the first position, so a second click waiting here cannot pass it.
+            if (imagesList != null)
+                pictureBox1.Image = imagesList[miCuPos];
+
+            // The first stored position is the lower limit for every gauge.
+            if (miCuPos == 0)
+                butPrev.Enabled = false;
+
+            ShowPosLegend();
+
+            // Lets the new picture or legend paint before the servo command below is sent. Prev is
+            // already disabled at the first position, so a second click waiting here cannot pass it.
             Application.DoEvents();
 
             // After stepping back, a later position always exists, so Next can be enabled.
@@ -405,21 +425,15 @@
         private void butNext_Click(object sender, EventArgs e)
         {
             miCuPos++;
-            switch (miSelGauge)
-            {
-                case SelectedGauge.FLAPS:
-                    // Next turns off at the last index, which is 8 for flaps and 1 for temp, so
-                    // imagesList and GaugePosList are never read past that slot.
-                    if (miCuPos == (byte)FlapsPos._40)
-                        butNext.Enabled = false;
-                    break;
-                case SelectedGauge.TEMP:
-                    if (miCuPos == (byte)TempPos._100)
-                        butNext.Enabled = false;
-                    break;
-            }  //switch 
-
-            pictureBox1.Image = imagesList[miCuPos];
+            // Next turns off at the last stored position, or at the last picture when the gauge
+            // has fewer pictures than positions, so neither list is read past its end.
+            if (miCuPos >= LastPos())
+                butNext.Enabled = false;
+
+            if (imagesList != null)
+                pictureBox1.Image = imagesList[miCuPos];
+
+            ShowPosLegend();
 
             // Next is already disabled at the last index, so a click that was waiting and runs
             // here cannot step past the end.
@@ -454,14 +468,14 @@
         private string msModDen;
         private string msMod;
         /// <summary>
-        /// This list stays null for gauges without pictures, and Load uses that to keep Next
-        /// disabled.
+        /// This list stays null for gauges without pictures; those gauges step through their
+        /// stored positions with no figure and show the mark number in the legend instead.
         /// </summary>
         private List<Image> imagesList;
         private string msCuGaugePos;
         /// <summary>
-        /// One entry per gauge mark, all read through miCuPos; flaps need at least nine entries and
-        /// temp two, or stepping with Next runs past the list.
+        /// One entry per gauge mark, all read through miCuPos; Prev and Next stay within this list
+        /// and, for gauges with pictures, within imagesList as well.
         /// </summary>
         private List<int> GaugePosList;
         private ServoNo miServoNo;
